Sending a coupon to everyone matching the current search does not follow the same rules as the rest of the agent page. The grid looks its rows up as an agent search, but the bulk send does not mark its lookup that way, so its recipients may differ from the agents the administrator sees. When the search matches nobody, the send still goes ahead and is reported as a success. The bulk send should use the same agent criteria as the grid. With no recipients it should send nothing and show the warning already used when no row is checked.

There are two ways to send here, and they disagree on two points. The search-based handler takes `agentSearch.Item` and hands it directly to `Promotion.GetAgentId`. `BindAgents` starts from the same `agentSearch.Item` but sets `IsAgentSearch = true` before it calls `AgentManager.GetAgents`. The administrator therefore reads a list produced by one set of criteria and sends to a list produced by another.

How much this matters depends on what `GetAgentId` does with the flag, which still has to be checked. If it reads the flag, an unmarked query probably brings in users who are not agents, or leaves out the agent-specific filtering. If it already restricts itself to agents, setting the flag is harmless. The handler has no reason to leave this to chance when the grid states it explicitly. I also can't count on an earlier bind having set the flag, because the click probably arrives in a request where the grid is not bound first.

The second point is the empty case. The checked-row handler counts ticked rows and shows `IDS_Message_UnCheck` when the count is zero. The search handler has no such test, and its own comment says so: it calls `SendClaimCodes` even when no agent matches, then shows the `IDS_Message_AddSendCouponToUsers` text with the final argument `true`, just like a real send. A mistyped search term followed by a bulk send therefore looks like a completed job.

I could set the flag a second time in the search handler and paste in another empty check. That would fix today's symptoms but keep the duplication that let the two paths drift apart. Instead I want one private method that returns the search control's query already marked as an agent search, used by both the grid bind and the bulk send. A second method takes the coupon id and the prepared items, and decides whether to warn or to send and report. Both click handlers end by calling it, so neither can skip the empty check. Paging and sorting stay in `BindAgents`, because they describe one page of the grid and have no place in a send to all matches.

Take a search that matches no agent. Today `agentIdList` is empty, the loop adds nothing, `SendClaimCodes` receives an empty `couponList`, and the success message is formatted with `result.Count`, presumably 0. With the new lines `couponList.Count` is 0, the warning appears and the method returns before `SendClaimCodes` is reached. Now take a search that yields agent ids 7 and 12. Two items are built, each with its own Guid, and both are sent in one call as before. The only difference is that the query behind those ids now has `IsAgentSearch` set to true.

The checked-row path should behave exactly as it does now. `cbCount` goes up once for every item added to `couponList`, so the length of the list carries the same information and the separate counter can go. Three ticked rows still give three items and one send; no ticked rows still give the warning. The reported number still comes from the list `SendClaimCodes` returns and not from the number of items passed in, so a send that returns fewer codes than it was given is still reported honestly.

The warning text is the one compromise. `IDS_Message_UnCheck` was probably worded for unticked rows, so it may read a little oddly after a search without matches, and its wording should be checked. I prefer reusing it to inventing a resource key that the resource files would not have. The comment explaining that the search path has no empty check becomes untrue, so it has to go as well.

A test should pin down that the query given to `GetAgentId` has `IsAgentSearch` set without the grid having been bound in the same request. It should also check that an empty match list produces the warning and no call to `SendClaimCodes`, and that a non-empty list produces exactly one call with one item per agent. For checked rows, one case with nothing ticked and one with several ticked would confirm that dropping the counter changes nothing.

@@ -66,7 +66,6 @@
         /// </summary>
         void lbtnSendCouponToUser_Click(object sender, EventArgs e)
         {
-            int cbCount = 0;
             int? agentId = null;
             // A missing or unparsable couponId becomes 0, the fallback given to SafeInt.
             int couponId = Globals.SafeInt(Page.Request.QueryString["couponId"], 0);
@@ -80,7 +79,6 @@
                     // Each selected agent gets its own new Guid string as its claim code, so codes
                     // never repeat within a send.
                     Guid id = Guid.NewGuid();
-                    cbCount++;
                     // The row's data key is read as a nullable int agent id.
                     agentId = (int?)grdAgentList.DataKeys[row.DataItemIndex].Value;
                     couponItem = new CouponItemInfo(couponId, id.ToString(), agentId, string.Empty, DateTime.Now);
@@ -88,18 +86,7 @@
                 }
             }
 
-            // With no checked row, nothing is sent and a warning is shown instead.
-            if (cbCount == 0)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_UnCheck"), false, true);
-            }
-            else
-            {
-                IList<string> result = Promotion.SendClaimCodes(couponId, couponList);
-                // The count shown comes from the list SendClaimCodes returns, not from cbCount, so
-                // it reports what that call gave back.
-                ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), new object[] { result.Count }), true);
-            }
+            this.SendCoupons(couponId, couponList);
         }
         /// <summary>
         /// 发送优惠券到查询到的分销商
@@ -108,7 +95,7 @@
         {
             // Targets the agents that GetAgentId returns for the search control's current query,
             // whatever rows are checked on screen.
-            UserSearchQuery query = this.agentSearch.Item;
+            UserSearchQuery query = this.GetAgentQuery();
             IList<int> agentIdList = Promotion.GetAgentId(query);
             int couponId = Globals.SafeInt(Page.Request.QueryString["couponId"], 0);
             IList<CouponItemInfo> couponList = new List<CouponItemInfo>();
@@ -118,10 +105,36 @@
                 CouponItemInfo couponItem = new CouponItemInfo(couponId, id.ToString(), agentId, string.Empty, DateTime.Now);
                 couponList.Add(couponItem);
             }
-            // Unlike the checked-row path, there is no empty check here, so SendClaimCodes is
-            // called even when no agent matches.
+            this.SendCoupons(couponId, couponList);
+        }
+
+        /// <summary>
+        /// 发送优惠券并提示结果
+        /// </summary>
+        private void SendCoupons(int couponId, IList<CouponItemInfo> couponList)
+        {
+            // With no recipient, nothing is sent and a warning is shown instead.
+            if (couponList.Count == 0)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_UnCheck"), false, true);
+                return;
+            }
+
             IList<string> result = Promotion.SendClaimCodes(couponId, couponList);
+            // The count shown comes from the list SendClaimCodes returns, not from couponList, so
+            // it reports what that call gave back.
             ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), new object[] { result.Count }), true);
+        }
+
+        /// <summary>
+        /// 获取分销商查询条件
+        /// </summary>
+        private UserSearchQuery GetAgentQuery()
+        {
+            // The grid and the send to all matches share this query, so both look for agents.
+            UserSearchQuery query = this.agentSearch.Item;
+            query.IsAgentSearch = true;
+            return query;
         }
 
         private void agentSearch_ReSearch(object sender, EventArgs e)
@@ -137,14 +150,13 @@
         /// </summary>
         protected void BindAgents()
         {
-            UserSearchQuery query = this.agentSearch.Item;
+            UserSearchQuery query = this.GetAgentQuery();
             // Page size comes from the query, while the page index and sort order come from the
             // pager and grid, so all three stay in step.
             this.pager.PageSize = query.PageSize;
             query.PageIndex = this.pager.PageIndex;
             query.SortBy = this.grdAgentList.SortOrderBy;
             query.SortOrder = this.grdAgentList.SortOrder;
-            query.IsAgentSearch = true;
             DbQueryResult users = AgentManager.GetAgents(query);
             this.grdAgentList.DataSource = users.Data;
             this.grdAgentList.DataBind();
